The prefab pool keeps returned instances detached at the scene root and never checks them again. If a scene change or a stray Destroy removes one while it waits, createPrefab still hands out the dead object. The caller then fails as soon as it touches a component. There is also no way to empty the pool, so pooled instances and cached prefabs pile up for the whole session. Handing out should skip destroyed instances and fall back to a fresh copy. There should also be a public way to empty the pool, either entirely or for one path.

Today createPrefab checks whether instanceMap has the path. If it does, it takes theList[0], removes it from the list, drops the key when the list is empty and returns the object. It never asks whether that object is still alive. deletePrefab sets obj.transform.parent to null, so every waiting instance sits at the scene root. Root objects are exactly what a non-additive scene load destroys. Any code can also call Destroy on an object after handing it back. In both cases the list keeps a reference that Unity's overloaded equality reports as null, and createPrefab passes it on unchanged.

The game code uses the result right away. It calls GetComponent<BallControl>() on freshly created balls and passes created shadows into setShadowObj. So one dead instance in the pool turns into an exception at the caller, far from where the actual mistake happened. The pool is the only place that can notice this cheaply, because it is the last code to touch the instance before it goes out again.

The second gap is that nothing ever empties the maps. init deliberately does nothing on repeat calls, so whatever was pooled or cached on the first call survives for the whole session. There is no supported way to throw away instances before a scene change, and no way to let go of cached prefabs. The tests have to reach into the private instanceMap field by reflection and set it to null just to start from a clean pool.

For handing out, I replace the single take with a loop. It keeps taking theList[0] and calling RemoveAt(0) while go == null and the list still has entries. The existing clean-up still runs afterwards: if theList.Count is zero or less, the key is removed. If the loop found a live instance, it is returned as before. If every entry was dead, control falls out of the instance branch and into the prefab branch below, so the caller gets a new instance from the cached or freshly loaded prefab instead of a corpse. The TryGetValue failure case still returns null as it did. The comment that says ContainsKey means an instance is waiting is now only true of instances that were alive when returned, so I reword it to match.

An example makes the difference concrete. Say path A holds [x, y] and x was destroyed by a scene load. Today createPrefab(A) returns x, and the caller's GetComponent throws. With the loop, x is skipped, y is returned, the list is empty, and A leaves instanceMap. Now say both x and y are dead. Today the caller still gets x. With the loop, both are discarded, A is removed, and the prefab branch instantiates a new copy from prefabMap, or loads it if the path was never cached.

For emptying, I add a public clear() and a public clear(path). clear() destroys every waiting instance in instanceMap and then empties both instanceMap and prefabMap. clear(path) destroys only that path's waiting instances and removes its key, and it keeps the cached prefab, because the next createPrefab for that path probably wants it. A small private helper does the destroying. It skips entries that are already dead and tolerates a null list, since deletePrefab's own comment admits a null list can end up stored under a path.

I empty the dictionaries instead of setting them back to null. The header says createPrefab must run before deletePrefab because only init creates the maps. If clear nulled them, a deletePrefab right after clear would throw, and that ordering rule would get stricter. Emptying keeps the rule exactly as it is today. Both clear overloads return early when instanceMap is null, so calling them before anything was created is harmless. I mend the init comment, which says the maps survive every later call, to add that clear is what empties them. The file header gains a sentence about the skipping and the two clear calls.

I considered deactivating instances in deletePrefab and reactivating them in createPrefab. That would hide pooled objects and make them less likely to be touched while waiting. But it changes what callers get: an object returned inactive would come back active. That is a behaviour change this task does not ask for. I also leave deletePrefab untouched, so returning objects works exactly as it does now.

The destroying uses GameObject.Destroy, which is Unity's Object.Destroy reached through the class the file already calls Instantiate on. No new import is needed. Destroy is deferred to the end of the frame, so right after clear() the objects still exist briefly. That does not matter, because the pool no longer refers to them. Objects that callers currently hold are not in instanceMap, so clear cannot touch them. It only destroys what has been handed back and not yet reused.

Tests should pin down several cases. Pool two instances under one path, destroy the first with DestroyImmediate, and check that createPrefab returns the second. Destroy both and check that createPrefab returns a new live instance and that the key is gone. After clear(), check that deletePrefab still works and that a later createPrefab loads again instead of reusing the old prefab. After clear(path), check that other paths keep their pooled instances.

@@ -3,7 +3,9 @@
  * first. Otherwise it instantiates a cached prefab, or loads the prefab from Resources, caches it
  * and instantiates it. deletePrefab returns an instance to its path's list and detaches it from
  * its parent. The maps are created by init, which createPrefab calls and deletePrefab does not, so
- * createPrefab must run before deletePrefab.
+ * createPrefab must run before deletePrefab. Pooled instances destroyed while waiting are skipped
+ * when handing out. clear destroys every waiting instance and forgets the cached prefabs;
+ * clear(path) destroys only that path's waiting instances and keeps its cached prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,56 @@
         public static void init()
         {
             // Repeat calls do nothing, so pooled instances and cached prefabs survive every call
-            // after the first.
+            // after the first; only clear empties them.
             if (null != instanceMap)
             {
                 return;
             }
             instanceMap = new Dictionary<string, List<GameObject>>();
             prefabMap = new Dictionary<string, GameObject>();
+        }
+
+        // Destroys every instance waiting in the pool and forgets the cached prefabs, for example
+        // before a scene change. The maps are emptied, not dropped, so deletePrefab keeps working.
+        public static void clear()
+        {
+            if (null == instanceMap)
+            {
+                return;
+            }
+            foreach (List<GameObject> theList in instanceMap.Values)
+            {
+                destroyAll(theList);
+            }
+            instanceMap.Clear();
+            prefabMap.Clear();
+        }
+
+        // Destroys the instances waiting under one path; the cached prefab for it is kept.
+        public static void clear(string path)
+        {
+            List<GameObject> theList;
+            if (null == instanceMap || !instanceMap.TryGetValue(path, out theList))
+            {
+                return;
+            }
+            destroyAll(theList);
+            instanceMap.Remove(path);
+        }
+
+        private static void destroyAll(List<GameObject> theList)
+        {
+            if (theList == null)
+            {
+                return;
+            }
+            foreach (GameObject go in theList)
+            {
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+            }
         }
 
         public static void deletePrefab(string path, GameObject obj)
@@ -59,19 +104,30 @@
                 if (instanceMap.TryGetValue(path, out theList))
                 {
                     // Pooled instances come back as they were returned, still detached from any
-                    // parent.
-                    go = theList[0];
-                    theList.RemoveAt(0);
+                    // parent. Instances destroyed while waiting, for example by a scene load since
+                    // they sit at the scene root, are dropped and the next one is tried.
+                    go = null;
+                    while (go == null && theList.Count > 0)
+                    {
+                        go = theList[0];
+                        theList.RemoveAt(0);
+                    }
                     // Emptied lists are removed, so ContainsKey on this map means at least one
-                    // instance is waiting.
+                    // instance was returned and not yet handed out, though it may since be destroyed.
                     if (theList.Count <= 0)
                     {
                         instanceMap.Remove(path);
                     }
-                    return go;
+                    if (go != null)
+                    {
+                        return go;
+                    }
+                    // Every waiting instance was destroyed; fall through to a fresh instance.
                 }
-
-                return null;
+                else
+                {
+                    return null;
+                }
             }
 
             if (prefabMap.ContainsKey(path))
